When the sign-in window has collected a code but exchanging it for tokens fails, nothing tells the user. The window just stays open on the last page, and the only way on is to close it by hand and start over.

After a failed exchange, please tell the user briefly what went wrong and let them either try again in the same window or give up. Giving up should close the window with no tokens, as closing it by hand does now. Each sign-in attempt should have one outcome, so a page that reports completion again must not undo a success or ask twice.

The window watches for a loaded page whose address contains a marker text, posts the rest of the query, and copies three fields of the reply into Tokens. On success the timer is enabled and the form goes away about two seconds later. On a WebException or a KeyNotFoundException the handler sets Tokens to null and does nothing else. That second path is the gap: the failure is caught, so nothing surfaces, but no control is handed back to the user either.

From the user's side, a failed exchange looks like a browser that has stopped. The page at the redirect address stays on screen, there is no message, and the form does not close. The information needed to say something useful is at hand, because the exception is in scope in the catch block, yet it is only used to pick the filter and then dropped.

The program creates this form and then reads its Tokens field. A null there is therefore what a caller already gets when the sign-in did not work, and I want to keep that contract exactly. Giving up closes the form with Tokens still null, and success leaves the same dictionary in place. I see no need for a new public member, since the question belongs to the user in front of the window and not to the calling code.

The way to try again already exists. StartLogin is public, ends the current browser session and navigates to the sign-in address, so Retry can simply call it. It keeps its gWF(48) check as its first statement, and a second attempt passes through that check just as the first one does. Re-posting the same code would be the other route, but a code of this kind is probably good for one use only, so a fresh sign-in is the dependable choice.

I do not want to open a message box inside the DocumentCompleted handler. The existing comment by the timer says that closing deliberately waits for a tick instead of happening inside the browser event, and a modal box followed by Close or a new navigation deserves the same care. Reusing the timer would work, but it would make the user stare at a dead page for two seconds and would give the tick two meanings. Posting the question with BeginInvoke lets the handler return first and then asks at once.

There is a small window between posting and asking in which the user could close the form. A question popping up for a form that is already gone would be confusing, and starting a navigation there would be worse. AskToRetry therefore returns straight away when the form is disposed or no longer visible.

The other thing I have to settle is repeated completion. The browser control can raise DocumentCompleted more than once for a page, for instance when frames are involved, and today every event whose address contains the marker goes through the whole exchange. If the second one fails after the first succeeded, the catch block sets Tokens back to null while the timer is already running, and the caller ends up with nothing. With a question on failure the same repetition would also ask twice. A private codeHandled field, set at either outcome and tested before the marker check, gives each attempt one result.

That field has to be cleared when a new attempt begins, otherwise Retry would load the sign-in page and then ignore the code it produces. StartLogin is the right place, after its early return, because that covers both the constructor's call and any later one. I set the field at the two outcomes and not at the start of the handler on purpose: an exception that the filter does not match still escapes as it does now, and it does not leave the form deaf to the next page.

For the text I distinguish three cases. A WebException that carries an HTTP response gives the status number and its description, one without a response gives the exception's own message, and a missing field gives a plain sentence that the reply was incomplete. The stock message of KeyNotFoundException talks about a dictionary key, which means nothing to someone signing in. I leave the body of an error reply alone, since its layout would have to be checked before showing it to anyone.

Take a server that answers the exchange with 400 and the description Bad Request. Under the present lines Tokens becomes null and the window sits there. Under the new ones Tokens becomes null, codeHandled becomes true, and a box says that the sign-in service answered with status 400 (Bad Request) and offers Retry and Cancel. Retry sets codeHandled to false and navigates again, while Cancel closes the form and the caller reads null.

Now take a successful exchange followed by a second completion of the same page, whose exchange would be refused. At present the first event fills Tokens and enables the timer, and the second replaces the dictionary with null before the form closes. With the field in place the second event stops at the condition, Tokens keeps its three entries, and the timer closes the form as before.

A test should pin down those two sequences, plus a reply that lacks a field, which should produce the incomplete-reply sentence. It should also check that a success after one Retry ends with Tokens filled and the form closing by the timer. The message box makes the form awkward to drive automatically, so most of this is probably a manual check against a stubbed answer, though DescribeFailure is static and depends only on the exception it is given. The header comment also needs to change, because its statement that the form stays open after an error stops being the whole story.

@@ -3,7 +3,9 @@
  * and redirect URI, after resetting WinINet's cookie state. When a loaded page's URL contains a
  * marker text, the rest of its query is posted with the client id and secret. Three fields of the
  * JSON reply are then copied into Tokens, and the designer's timer closes the form about two
- * seconds later. On a web error or a missing field, Tokens is set to null and the form stays open.
+ * seconds later. On a web error or a missing field, Tokens is set to null and the user is asked
+ * whether to sign in again in the same form or to give up, which closes it. Each attempt has one
+ * outcome: further page events are ignored until a new attempt starts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         public Dictionary<string, string> Tokens;
 
+        /// <summary>
+        /// True once the current attempt has succeeded or failed. The browser can report the same
+        /// page as completed more than once, and only the first outcome may count.
+        /// </summary>
+        private bool codeHandled;
+
         public FormLoginOneDrive()
         {
             Vw.Bc.pOKe4z();
@@ -48,6 +56,9 @@
         public void StartLogin()
         {
             if(nH.U4.gWF(48)) { return; }
+            // a new attempt may deliver a new code
+            codeHandled = false;
+
             // end the current browser session
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
 
@@ -66,7 +77,7 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             if(nH.U4.gWF(52)) { return; }
-            if (e.Url.ToString().Contains(nH.U4.qWy(5106)))
+            if (!codeHandled && e.Url.ToString().Contains(nH.U4.qWy(5106)))
             {
                 // Whatever remains of the query after removing that text is sent as the code.
                 string code = e.Url.Query.ToString().Replace(nH.U4.qWy(5120), "");
@@ -95,17 +106,70 @@
                     // Closing waits for the timer's 2000 ms tick instead of happening inside this
                     // browser event.
                     timer.Enabled = true;
+                    codeHandled = true;
                 }
                 }
                 catch (Exception ex) when (ex is WebException || ex is KeyNotFoundException)
                 {
                     Tokens = null;
+                    codeHandled = true;
+
+                    // The question is posted, so that it opens after this browser event has
+                    // returned and not inside it.
+                    string reason = DescribeFailure(ex);
+                    BeginInvoke(new Action(() => AskToRetry(reason)));
                 }
             }
         }
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed exchange into a sentence for the user.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException webError = ex as WebException;
+            if (webError == null)
+            {
+                // The only other failure handled here is a missing field in the reply.
+                return "The reply of the sign-in service was incomplete.";
+            }
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "The sign-in service answered with status " + (int)response.StatusCode
+                    + " (" + response.StatusDescription + ").";
+            }
+
+            // Without a response the exception's own message is the best description.
+            return "The sign-in service gave no answer: " + webError.Message;
+        }
+
+        /// <summary>
+        /// Asks what to do after a failed exchange. Retry starts a new sign-in in this form,
+        /// Cancel closes the form and leaves Tokens null.
+        /// </summary>
+        private void AskToRetry(string reason)
+        {
+            // The user may have closed the form before this posted call runs.
+            if (IsDisposed || !Visible) { return; }
+
+            string text = "The sign-in could not be completed." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                StartLogin();
+            }
+            else
+            {
+                this.Close();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
